The attachment test on the remark page covers two tiny files and one that is a byte over 25MB. Nothing shows that a file of exactly 25MB still goes through, so a limit that is off by one, or a large upload that gets cut short, would pass unnoticed. Cover the largest allowed file: it should be accepted, stored complete, and open again from the page unchanged.

The test prepares three files: invoice.pdf and shot.jpg, which hold a few characters each, and video.mp4, whose length is set to 25 * 1024 * 1024 + 1, or 26214401 bytes. The last one can only serve the refusing side of the limit. On the accepting side, the largest thing stored is the twelve characters of "%PDF invoice". Between twelve bytes and 26214401 there is a wide gap, and the most interesting value in it, 26214400, is never tried. If the page compared with "at least" where it should compare with "more than", these checks would all still hold.

I add a file of exactly 25 * 1024 * 1024 bytes, training.mp4, and derive the oversized length from it as largest.Length + 1. That still gives 26214401, so the existing case keeps its value while the two sides of the limit are visibly one byte apart. I fill the new file from a seeded Random instead of stretching an empty one with SetLength as video.mp4 does. A file of zeros would have the right length even if blocks were swapped or left unwritten; varied bytes make a real content comparison possible, and the fixed seed keeps runs repeatable.

The upload goes after the invoice and photo checks, not before them. Those two are already tied to stored files 3 and 4, so picking the new file last leaves their numbers alone and makes this one remark 5. A separate test would isolate a failure better, but it would repeat the server start, the login and the walk to the remark page for a single extra file. Here the page is already open, and the step that goes back to the task list still comes last.

Three things need pinning down. The comment prompt must appear for training.mp4, which shows that the size is accepted. The row must carry the comment, the file name, work order 1001 and user 1, and the stored file must match the picked bytes. Then touching the file name must open a copy in the cache folder with the same bytes, because a download can be cut short just as an upload can. I compare with SequenceEqual inside Assert.True and a short message, since a collection assertion over 26214400 elements is probably slow and its failure output of little use.

The test rests on the page treating 25MB as inclusive, which still has to be checked against the page's own comparison; if it refuses 26214400 bytes, the new prompt check fails, and that is the defect it is there to expose. The other thing to watch is time: moving 25MB up and back takes longer than the small files do, and the waits probably allow for it, but that also needs checking on a slow machine.

@@ -106,8 +106,12 @@
                 var dir = Directory.CreateDirectory(Path.Combine(server.StorageDir, "picked")).FullName;
                 File.WriteAllText(Path.Combine(dir, "invoice.pdf"), "%PDF invoice");
                 File.WriteAllText(Path.Combine(dir, "shot.jpg"), "JPEG shelf");
+                // The largest file allowed, and one that is a byte over it.
+                var largest = new byte[25 * 1024 * 1024];
+                new Random(25).NextBytes(largest);
+                File.WriteAllBytes(Path.Combine(dir, "training.mp4"), largest);
                 using (var big = File.Create(Path.Combine(dir, "video.mp4")))
-                    big.SetLength(25 * 1024 * 1024 + 1);
+                    big.SetLength(largest.Length + 1);
                 ShowMyTasks(server, app);
                 app.Click("RMK");
                 var page = app.WaitForPage<RemarkPage>();
@@ -133,6 +137,25 @@
                 Assert.Equal("%PDF invoice", File.ReadAllText(Path.Combine(server.StorageDir, "crc2/attachments/workorderremarks/3")));
                 Assert.Equal("JPEG shelf", File.ReadAllText(Path.Combine(server.StorageDir, "crc2/attachments/workorderremarks/4")));
 
+                // A file of exactly 25MB is still allowed, and is stored whole.
+                FilePicker.Supplied.Enqueue(Path.Combine(dir, "training.mp4"));
+                app.ClickIcon(Attach);
+                Assert.Equal("[prompt] File: training.mp4: Add comment (Upload | Cancel)", app.Answer("The training"));
+                app.WaitUntil(() => page.RemarkData.Remarks.Count == 5 && page.RemarkData.FileName == "", "the largest file uploaded");
+                var row = server.Query("SELECT * FROM eWorkOrderRemark WHERE WorkOrderRemarkID = 5").Rows[0];
+                Assert.Equal(("The training", "training.mp4"), ((string)row["Content"], (string)row["FileName"]));
+                Assert.Equal((1001, 1), (Convert.ToInt32(row["WorkOrderID"]), Convert.ToInt32(row["UserID"])));
+                var stored = File.ReadAllBytes(Path.Combine(server.StorageDir, "crc2/attachments/workorderremarks/5"));
+                Assert.True(largest.SequenceEqual(stored), "The stored file differs from the picked one");
+
+                // It opens from the page as it was picked.
+                var opened = Launcher.Opened.Count;
+                app.ShowItems();
+                app.Touch(app.Find<Label>(l => l.Text == "training.mp4").Single());
+                app.WaitUntil(() => Launcher.Opened.Count > opened, "the largest file opened");
+                Assert.Equal(Path.Combine(FileSystem.CacheDirectory, "training.mp4"), Launcher.Opened.Last());
+                Assert.True(largest.SequenceEqual(File.ReadAllBytes(Launcher.Opened.Last())), "The opened file differs from the picked one");
+
                 // No ETA is wanted here, so Back leaves.
                 app.Back();
                 app.WaitForPage<WorkTasksPage>();
